The text tool's only defence against a busy screenshot is a soft glow in the opposite colour behind the glyphs. On noisy or mid-tone backgrounds, such as photos, gradients or dense UI, that glow still leaves small labels hard to read. Users want the option to put a label on a solid, slightly rounded plate in the contrast colour, the way callout tools usually do. With the plate on, clicking and selecting should cover the whole plate, and the text must stay exactly where it is now so in-place editing still lines up. Labels without the option must look and behave exactly as today.

Today a text annotation is always drawn the same way. `CreateVisual` builds a SemiBold Segoe UI `TextBlock` in `BrushOf(Color)` and gives it a `DropShadowEffect` in `ContrastOf(Color)`. The effect has `ShadowDepth` 0 and a blur radius that grows with the font size. The block is placed with its top-left corner on `Position`, and `Bounds` measures the same text with a matching typeface from that same corner. The class summary already says the brush alone cannot give enough contrast on a busy screenshot. The glow is the only answer it offers, and at 0.9 opacity with a blur of about five pixels for a default-size label it is fairly thin over a photo or a gradient. A filled plate is the usual stronger option, and nothing in the class can draw one.

I want a per-label switch, `HasBackground`, that defaults to off. The editor window builds labels with an object initializer that sets only `Position`, `Color` and `Size`, so those labels keep exactly today's output. The toolbar can set the flag later without anything else in the class changing for them. With the flag on, the `TextBlock` goes inside a WPF `Border`. The border's background is the same `ContrastOf(Color)` the glow uses, with alpha lowered to 0xE6 so it reads as lying on the screenshot rather than cut into it. It gets a padding and a corner radius. `Border` is in `System.Windows.Controls`, which is already imported, and `Thickness` and `CornerRadius` come from `System.Windows`, so no new usings are needed.

Where the plate goes matters. I could put the plate's top-left corner on `Position` and let the text move down and right by the padding. But the editor overlays its `TextBox` at `Position.X - 3`, `Position.Y - 1`, and that offset assumes the glyphs start at `Position`. Moving the text would make the editing box jump away from the label it edits. So the plate starts one padding up and to the left of `Position`, and the glyphs stay where they are today. `Bounds` then has to grow outwards by the same padding on every side, so the hit area and the selection rectangle cover the whole plate. `Rect.Inflate(padding, padding)` does exactly that, and it works on a local copy before returning. `Move` only shifts `Position`, so it carries the plate along without any change.

The padding should scale with the face, the same way the blur already does, so small and large labels keep their proportions. I am making it a private computed `PlatePadding => FontSize * 0.25 + 1`. It stays private because callers only need the flag. The corner radius is three quarters of the padding, which stays soft without turning small labels into pills.

With a plate behind the text, the glow is pointless and would only smear the glyph edges against the plate. So the effect initializer becomes conditional: `HasBackground ? null : new DropShadowEffect { ... }`. That keeps the existing block and its comments intact for the plain case and avoids building an effect only to throw it away. The wrapping itself goes in a small private helper, `CreatePlate`, because the early-return branch in `CreateVisual` reads better when it only places and returns the plate.

Take a default-size label: `Size` 2, so `FontSize` is 13.2, at `Position` (100, 50), with measured width W and height H. Today, and with the flag off, `Bounds` is (100, 50, W, H) and the block sits at (100, 50) with a blur of 5.3. With the flag on, `PlatePadding` is 13.2 × 0.25 + 1 = 4.3. The border is placed at (95.7, 45.7) with 4.3 of padding, so the text still starts at (100, 50). `Bounds` becomes (95.7, 45.7, W + 8.6, H + 8.6). At `Size` 0, `FontSize` is 4 and the padding is 2, so even the smallest label gets a visible margin.

There is one edge case with empty text. `Bounds` measures a single space so an empty label still has a box, but an empty `TextBlock` has no width, so the drawn plate can be narrower than the selection box by about one space. This only shows while a label is being typed, and then the editing box covers it. The editor probably also discards empty labels when editing ends, so I am leaving that alone. Multi-line text needs no special handling, because both the block and `FormattedText` already grow with line breaks and the plate simply wraps whatever the block measures.

Two comments need touching. The class summary should mention the plate as the stronger alternative to the glow. The "Position is the label's top-left" comment stays true, because it now sits after the plate branch and only describes the plain path, whose `Bounds` still starts at `Position`.

Tests should check that a label with the flag off gives the same `Bounds` as before and carries a `DropShadowEffect`. With the flag on, `Bounds` should be the plain rectangle inflated by `FontSize * 0.25 + 1` on each side. `CreateVisual` should return a `Border` with no effect on its child, and the canvas left/top should equal `Position` minus the padding. Moving a plated label by a delta should shift its `Bounds` by exactly that delta.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Styling the brush alone cannot give this contrast on a busy screenshot, so the glyphs
-/// also wear a soft shadow in the opposite colour.
+/// also wear a soft shadow in the opposite colour. Where even that is not enough, the label
+/// can sit on a solid plate of the opposite colour instead.
 /// </summary>
 public sealed class TextAnnotation : Annotation
 {
@@ -18,6 +19,17 @@
     public string Text { get; set; } = string.Empty;
 
     public bool IsEditing { get; set; }
+
+    /// <summary>
+    /// Draws the label on a rounded plate of the contrast colour instead of wearing the glow.
+    /// The text itself stays at Position; the plate grows outwards around it.
+    /// </summary>
+    public bool HasBackground { get; set; }
+
+    /// <summary>
+    /// Room between the glyphs and the plate edge, grown with the face (13.2 gives 4.3).
+    /// </summary>
+    private double PlatePadding => FontSize * 0.25 + 1;
 
     /// <summary>
     /// Size 2 gives 13.2; the +4 keeps Size 0 from producing a zero-size face.
@@ -35,8 +47,9 @@
             FontWeight = FontWeights.SemiBold,
             FontSize = FontSize,
             Foreground = BrushOf(Color),
-            // Contrast against anything behind it, which is nearly always a screenshot.
-            Effect = new DropShadowEffect
+            // Contrast against anything behind it, which is nearly always a screenshot. A plate
+            // already gives that contrast, and the glow would only smear its edges.
+            Effect = HasBackground ? null : new DropShadowEffect
             {
                 Color = ContrastOf(Color),
                 BlurRadius = FontSize * 0.25 + 2,
@@ -44,6 +57,16 @@
                 Opacity = 0.9,
             },
         };
+
+        if (HasBackground)
+        {
+            // The plate starts one padding up and left, so the glyphs still land on Position,
+            // which is where the editing box is laid over them.
+            var plate = CreatePlate(label);
+            Canvas.SetLeft(plate, Position.X - PlatePadding);
+            Canvas.SetTop(plate, Position.Y - PlatePadding);
+            return plate;
+        }
 
         // Position is the label's top-left, the same corner Bounds starts from.
         Canvas.SetLeft(label, Position.X);
@@ -70,8 +93,26 @@
                 1.0);
 
             // Trailing spaces being typed still widen the box.
-            return new Rect(Position, new Size(measured.WidthIncludingTrailingWhitespace, measured.Height));
+            var box = new Rect(Position, new Size(measured.WidthIncludingTrailingWhitespace, measured.Height));
+            // With a plate, the hit area and selection cover the whole plate, not just the text.
+            if (HasBackground)
+                box.Inflate(PlatePadding, PlatePadding);
+            return box;
         }
+    }
+
+    private Border CreatePlate(TextBlock label)
+    {
+        var fill = ContrastOf(Color);
+        // Slightly see-through so the plate reads as laid over the screenshot, not cut into it.
+        fill.A = 0xE6;
+        return new Border
+        {
+            Background = new SolidColorBrush(fill),
+            CornerRadius = new CornerRadius(PlatePadding * 0.75),
+            Padding = new Thickness(PlatePadding),
+            Child = label,
+        };
     }
 
     public override void Move(Vector delta) => Position += delta;
